The Windows Forms drag and polyline mouse-move callbacks turn the page's mouse position into a pixel point by casting each double to int. That truncates toward zero, so 120.8 lands on pixel 120 and both -0.6 and 0.6 land on 0. A coordinate that is not a number, or is beyond the int range, gives an unspecified value. Handlers should receive the nearest pixel instead. Non-numbers should become 0, and out-of-range values should be clamped. The point should be computed once per call rather than rebuilt separately in all thirty-six drag branches.

Today OnMarkerDragStart and OnMarkerDrag each create a LatLng before their switch. Every one of their eighteen cases then builds its own FeatureDragEventArgs inline, passing new Point((int)mouseX, (int)mouseY) together with that LatLng. OnPolylineMouseMove builds its point with the same two casts. The page reports the mouse position as doubles, and those casts are the only place where that position becomes a pixel.

The cast from double to int truncates toward zero, and the comments in the file already say so with the values 120.8 becoming 120 and -0.6 becoming 0. That is a poor way to turn a continuous position into a pixel. Every value is pulled toward the origin, and it is pulled in opposite directions on either side of zero. A sub-pixel position of -0.6 and one of 0.6 both become pixel 0, while 0.4 and 1.4 stay a full pixel apart. A handler that uses the point for hit-testing or to place a tooltip gets a position that is off by up to almost a whole pixel, and always in the direction of the origin.

The cast also has no defined result for NaN or for a value outside the int range. In an unchecked context the C# specification leaves that result unspecified, and these casts run unchecked. The values come from script running in the page, so a stray NaN or Infinity is not impossible. When it happens, the point a subscriber sees depends on the runtime rather than on anything this class decides.

The second weakness is structural. The same argument expression is written out thirty-six times across the two switches. Fixing the conversion inside that expression would mean thirty-six copies of a rounding rule, and each copy could drift from the others. The better shape is to compute the point once and keep the rule in one place.

I want a small private static conversion that rounds each coordinate to the nearest integer, with halves rounded away from zero. It returns 0 for NaN and clamps anything at or beyond int.MaxValue or int.MinValue to that bound, which also covers positive and negative infinity. A second helper combines the two coordinates into a Point. Math.Round with MidpointRounding.AwayFromZero needs System, so the file gains that using directive. Nothing else in the file refers to System yet.

I also considered rounding with the default banker's rounding, or using Math.Floor. Floor would at least be consistent across zero, but it still shifts every position left and up by up to a pixel. Banker's rounding would send 0.5 to 0 and 1.5 to 2, which is surprising for screen coordinates. Rounding away from zero at the midpoint is what most people expect from "nearest pixel".

With the conversion settled, each switch method builds its FeatureDragEventArgs once, where the LatLng used to be created. Every case then simply invokes its own handler field with that single dragArgs instance. Only one handler ever runs per call, so sharing one instance changes nothing a subscriber can observe. Each case still receives a fresh object per call, and the layer name, index and LatLng it carries are exactly what the inline construction produced.

Timing and order stay as they are. The getter and indexer still run first in each case. Lat and Lng are still written before the handler is invoked, and the null-conditional call still skips the event when nothing is subscribed. The only difference in timing is that the arguments now exist before the lookup. If a bad layer name or index makes the getter or indexer fail, an unused argument object has been built, which is harmless. For an unmatched feature type, the arguments are built and then dropped, just as the LatLng was before. The comment about building before the switch says that, and I extend it to mention the rounding.

I deliberately leave the handler fields alone. Each case still raises exactly the field it raises today. That includes the Icon case raising dragStartHandler in one method and iconDragHandler in the other, ClusterableDotPin raising dragHandler, and ClusterablePin2 raising PinDragHandler in OnMarkerDrag. Those pairings are part of what subscribers rely on and have nothing to do with the pixel conversion. The file's own comments say the pairing has to be kept case by case, so touching them would be a separate, riskier change.

OnPolylineMouseMove gets the same conversion. Its own comment promises that it passes the same point a drag call would pass, and with truncation in one place and rounding in another that promise would quietly break. Its explicit null check and its FeatureMouseEventArgs stay as they are. Only the Point argument changes.

Several comments become false and need mending. The OnMarkerDragStart summary gives 120.8 and 45.2 producing (120, 45). That now becomes (121, 45). The Icon case comment explains that the casts truncate toward zero. It now has to say that the prebuilt arguments carry the rounded point. The OnPolylineMouseMove summary says mouseX 99.9 becomes 99, and now it becomes 100. The new helper's own documentation states the rounding, the NaN rule and the clamping, so the behaviour is written down in one place.

Two examples make the difference concrete. For Pin2, layer "roads", index 3, mouseX 120.8, mouseY 45.2, the marker is still written with the given latitude and longitude. The pin2DragStartHandler now receives the point (121, 45) instead of (120, 45). For a drag reported at mouseX -0.6 and mouseY 0.5, the old code passes (0, 0) and the new code passes (-1, 1). A call with mouseX NaN now yields an X of 0 on every runtime, and mouseX 1e12 yields int.MaxValue instead of an unspecified value.

Callers need no change. The WinForms WebpageCallback invokes OnMarkerDragStart, OnMarkerDrag and OnPolylineMouseMove with the same parameters as before, and those signatures are untouched. The WPF collection probably has its own conversion and is not part of this work. Whether it should follow the same rule still has to be checked separately.

A test should pin down the rounding at the edges: 120.8 to 121, 45.2 to 45, 0.5 to 1, -0.5 to -1, -0.6 to -1, NaN to 0, and positive and negative infinity to the int bounds. It should also check, for at least one plain and one clusterable type in each switch method, that the subscribed handler receives the rounded point with an unchanged layer name, index and LatLng. The marker's Lat and Lng must still be written before the handler runs. A polyline mouse-move test with mouseX 99.9 should see X equal to 100. An unmatched feature type should still write nothing and raise nothing.

@@ -7,6 +7,7 @@
  * event built from the same values. The handler fields are state held on the class; a null field
  * means the event is skipped, but the stored position still changes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,14 +22,15 @@
         /// Picks one of eighteen feature types, writes latitude and longitude into the marker at
         /// index in the named layer, then raises that type's event with a FeatureDragEventArgs. For
         /// example, featureType Pin2, layerName "roads", index 3, mouseX 120.8 and mouseY 45.2
-        /// update marker 3 of the Pin2 layer named "roads" and pass the point (120, 45) along with
+        /// update marker 3 of the Pin2 layer named "roads" and pass the point (121, 45) along with
         /// the new LatLng. A type with no case leaves every layer unchanged and raises nothing.
         /// </summary>
         internal override void OnMarkerDragStart(EFeatureLayerType featureType, string layerName, int index, double mouseX, double mouseY, double latitude, double longitude)
         {
             // Built once before the switch and handed to whichever event fires. It is built even
-            // when featureType matches no case.
-            var latLng = new LatLng(latitude, longitude);
+            // when featureType matches no case. The mouse position is rounded to the nearest
+            // pixel, so 120.8 becomes 121 and -0.6 becomes -1.
+            var dragArgs = new FeatureDragEventArgs(layerName, index, ToMouseScreenPoint(mouseX, mouseY), new LatLng(latitude, longitude));
             // Each case follows the same three steps: look up the layer by name, write both
             // coordinates into one marker, raise one field. Only the getter and the field differ
             // from case to case.
@@ -51,9 +53,9 @@
                         icon.Lng = longitude;
                         // The null-conditional call reads the field once and skips the event when
                         // nothing is subscribed. The marker keeps its new position either way. The
-                        // casts to int truncate toward zero, so 120.8 becomes 120 and -0.6 becomes
-                        // 0.
-                        this.dragStartHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        // arguments were built before the switch, so the handler receives the
+                        // rounded point and the new LatLng.
+                        this.dragStartHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 // Clusterable variants have their own getter and their own handler field. A marker
@@ -67,7 +69,7 @@
                         // Changing the field named here changes which subscribers hear about this
                         // type. The same type in OnMarkerDrag raises a different field, so
                         // the two must be edited separately.
-                        this.clusterableIconDragStartHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.clusterableIconDragStartHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 // Char pins, dot pins, icon pins and text pins all expose MarkerCollection. The
@@ -78,7 +80,7 @@
                         var charPin = this.GetCharPinLayer(layerName).MarkerCollection[index];
                         charPin.Lat = latitude;
                         charPin.Lng = longitude;
-                        this.charPinDragStartHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.charPinDragStartHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.ClusterableCharPin:
@@ -86,7 +88,7 @@
                         var charPin = this.GetClusterableCharPinLayer(layerName).MarkerCollection[index];
                         charPin.Lat = latitude;
                         charPin.Lng = longitude;
-                        this.clusterableCharPinDragStartHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.clusterableCharPinDragStartHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.DotPin:
@@ -94,7 +96,7 @@
                         var dotPin = this.GetDotPinLayer(layerName).MarkerCollection[index];
                         dotPin.Lat = latitude;
                         dotPin.Lng = longitude;
-                        this.dotPinDragStartHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.dotPinDragStartHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.ClusterableDotPin:
@@ -102,7 +104,7 @@
                         var dotPin = this.GetClusterableDotPinLayer(layerName).MarkerCollection[index];
                         dotPin.Lat = latitude;
                         dotPin.Lng = longitude;
-                        this.clusterableDotPinDragStartHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.clusterableDotPinDragStartHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.IconPin:
@@ -110,7 +112,7 @@
                         var iconPin = this.GetIconPinLayer(layerName).MarkerCollection[index];
                         iconPin.Lat = latitude;
                         iconPin.Lng = longitude;
-                        this.iconPinDragStartHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.iconPinDragStartHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.ClusterableIconPin:
@@ -118,7 +120,7 @@
                         var iconPin = this.GetClusterableIconPinLayer(layerName).MarkerCollection[index];
                         iconPin.Lat = latitude;
                         iconPin.Lng = longitude;
-                        this.clusterableIconPinDragStartHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.clusterableIconPinDragStartHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.TextPin:
@@ -126,7 +128,7 @@
                         var textPin = this.GetTextPinLayer(layerName).MarkerCollection[index];
                         textPin.Lat = latitude;
                         textPin.Lng = longitude;
-                        this.textPinDragStartHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.textPinDragStartHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.ClusterableTextPin:
@@ -134,7 +136,7 @@
                         var textPin = this.GetClusterableTextPinLayer(layerName).MarkerCollection[index];
                         textPin.Lat = latitude;
                         textPin.Lng = longitude;
-                        this.clusterableTextPinDragStartHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.clusterableTextPinDragStartHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 // Pin1 to Pin4 and their clusterable forms repeat the same pattern. Only the
@@ -144,7 +146,7 @@
                         var pin1 = this.GetPin1Layer(layerName).MarkerCollection[index];
                         pin1.Lat = latitude;
                         pin1.Lng = longitude;
-                        this.pin1DragStartHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.pin1DragStartHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.ClusterablePin1:
@@ -152,7 +154,7 @@
                         var pin1 = this.GetClusterablePin1Layer(layerName).MarkerCollection[index];
                         pin1.Lat = latitude;
                         pin1.Lng = longitude;
-                        this.clusterablePin1DragStartHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.clusterablePin1DragStartHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.Pin2:
@@ -160,7 +162,7 @@
                         var pin2 = this.GetPin2Layer(layerName).MarkerCollection[index];
                         pin2.Lat = latitude;
                         pin2.Lng = longitude;
-                        this.pin2DragStartHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.pin2DragStartHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.ClusterablePin2:
@@ -168,7 +170,7 @@
                         var pin2 = this.GetClusterablePin2Layer(layerName).MarkerCollection[index];
                         pin2.Lat = latitude;
                         pin2.Lng = longitude;
-                        this.clusterablePin2DragStartHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.clusterablePin2DragStartHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.Pin3:
@@ -176,7 +178,7 @@
                         var pin = this.GetPin3Layer(layerName).MarkerCollection[index];
                         pin.Lat = latitude;
                         pin.Lng = longitude;
-                        this.pin3DragStartHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.pin3DragStartHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.ClusterablePin3:
@@ -184,7 +186,7 @@
                         var pin = this.GetClusterablePin3Layer(layerName).MarkerCollection[index];
                         pin.Lat = latitude;
                         pin.Lng = longitude;
-                        this.clusterablePin3DragStartHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.clusterablePin3DragStartHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.Pin4:
@@ -192,7 +194,7 @@
                         var pin = this.GetPin4Layer(layerName).MarkerCollection[index];
                         pin.Lat = latitude;
                         pin.Lng = longitude;
-                        this.pin4DragStartHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.pin4DragStartHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.ClusterablePin4:
@@ -200,7 +202,7 @@
                         var pin = this.GetClusterablePin4Layer(layerName).MarkerCollection[index];
                         pin.Lat = latitude;
                         pin.Lng = longitude;
-                        this.clusterablePin4DragStartHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.clusterablePin4DragStartHandler?.Invoke(this, dragArgs);
                     }
                     // There is no default branch. An unlisted type produces no write, no event and
                     // no error.
@@ -216,8 +218,9 @@
         /// </summary>
         internal override void OnMarkerDrag(EFeatureLayerType featureType, string layerName, int index, double mouseX, double mouseY, double latitude, double longitude)
         {
-            // As above, the LatLng is created before the switch, whether or not a case matches.
-            var latLng = new LatLng(latitude, longitude);
+            // As above, the event arguments, with the rounded mouse point, are created before the
+            // switch, whether or not a case matches.
+            var dragArgs = new FeatureDragEventArgs(layerName, index, ToMouseScreenPoint(mouseX, mouseY), new LatLng(latitude, longitude));
             switch (featureType)
             {
                 // Icon raises iconDragHandler here, not dragStartHandler. The link between a
@@ -231,7 +234,7 @@
                         // The FeatureDragEventArgs carries the layer name and index unchanged, so
                         // a handler can find the same marker again through the matching layer
                         // getter.
-                        this.iconDragHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.iconDragHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.ClusterableIcon:
@@ -239,7 +242,7 @@
                         var icon = this.GetClusterableIconLayer(layerName).IconCollection[index];
                         icon.Lat = latitude;
                         icon.Lng = longitude;
-                        this.clusterableIconDragHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.clusterableIconDragHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.CharPin:
@@ -247,7 +250,7 @@
                         var charPin = this.GetCharPinLayer(layerName).MarkerCollection[index];
                         charPin.Lat = latitude;
                         charPin.Lng = longitude;
-                        this.charPinDragHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.charPinDragHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.ClusterableCharPin:
@@ -255,7 +258,7 @@
                         var charPin = this.GetClusterableCharPinLayer(layerName).MarkerCollection[index];
                         charPin.Lat = latitude;
                         charPin.Lng = longitude;
-                        this.clusterableCharPinDragHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.clusterableCharPinDragHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.DotPin:
@@ -263,7 +266,7 @@
                         var dotPin = this.GetDotPinLayer(layerName).MarkerCollection[index];
                         dotPin.Lat = latitude;
                         dotPin.Lng = longitude;
-                        this.dotPinDragHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.dotPinDragHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.ClusterableDotPin:
@@ -271,7 +274,7 @@
                         var dotPin = this.GetClusterableDotPinLayer(layerName).MarkerCollection[index];
                         dotPin.Lat = latitude;
                         dotPin.Lng = longitude;
-                        this.dragHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.dragHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 // The pairs of icon pin and text pin types raise fields different from those used
@@ -282,7 +285,7 @@
                         var iconPin = this.GetIconPinLayer(layerName).MarkerCollection[index];
                         iconPin.Lat = latitude;
                         iconPin.Lng = longitude;
-                        this.iconPinDragHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.iconPinDragHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.ClusterableIconPin:
@@ -290,7 +293,7 @@
                         var iconPin = this.GetClusterableIconPinLayer(layerName).MarkerCollection[index];
                         iconPin.Lat = latitude;
                         iconPin.Lng = longitude;
-                        this.clusterableIconPinDragHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.clusterableIconPinDragHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.TextPin:
@@ -298,7 +301,7 @@
                         var textPin = this.GetTextPinLayer(layerName).MarkerCollection[index];
                         textPin.Lat = latitude;
                         textPin.Lng = longitude;
-                        this.textPinDragHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.textPinDragHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.ClusterableTextPin:
@@ -306,7 +309,7 @@
                         var textPin = this.GetClusterableTextPinLayer(layerName).MarkerCollection[index];
                         textPin.Lat = latitude;
                         textPin.Lng = longitude;
-                        this.clusterableTextPinDragHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.clusterableTextPinDragHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 // For Pin1 the write goes through MarkerCollection as in the other method. Only
@@ -316,7 +319,7 @@
                         var pin1 = this.GetPin1Layer(layerName).MarkerCollection[index];
                         pin1.Lat = latitude;
                         pin1.Lng = longitude;
-                        this.pin1DragHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.pin1DragHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.ClusterablePin1:
@@ -324,7 +327,7 @@
                         var pin1 = this.GetClusterablePin1Layer(layerName).MarkerCollection[index];
                         pin1.Lat = latitude;
                         pin1.Lng = longitude;
-                        this.clusterablePin1DragHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.clusterablePin1DragHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.Pin2:
@@ -332,7 +335,7 @@
                         var pin2 = this.GetPin2Layer(layerName).MarkerCollection[index];
                         pin2.Lat = latitude;
                         pin2.Lng = longitude;
-                        this.pin2DragHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.pin2DragHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.ClusterablePin2:
@@ -340,7 +343,7 @@
                         var pin2 = this.GetClusterablePin2Layer(layerName).MarkerCollection[index];
                         pin2.Lat = latitude;
                         pin2.Lng = longitude;
-                        this.PinDragHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.PinDragHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.Pin3:
@@ -348,7 +351,7 @@
                         var pin = this.GetPin3Layer(layerName).MarkerCollection[index];
                         pin.Lat = latitude;
                         pin.Lng = longitude;
-                        this.pin3DragHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.pin3DragHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 case EFeatureLayerType.ClusterablePin3:
@@ -356,7 +359,7 @@
                         var pin = this.GetClusterablePin3Layer(layerName).MarkerCollection[index];
                         pin.Lat = latitude;
                         pin.Lng = longitude;
-                        this.clusterablePin3DragHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.clusterablePin3DragHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 // Pin4 and ClusterablePin4 raise different fields from each other and from their
@@ -366,7 +369,7 @@
                         var pin = this.GetPin4Layer(layerName).MarkerCollection[index];
                         pin.Lat = latitude;
                         pin.Lng = longitude;
-                        this.pin4DragHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.pin4DragHandler?.Invoke(this, dragArgs);
                     }
                     break;
                 // This is the last case. Any type after it in the enum, if one exists, falls
@@ -376,7 +379,7 @@
                         var pin = this.GetClusterablePin4Layer(layerName).MarkerCollection[index];
                         pin.Lat = latitude;
                         pin.Lng = longitude;
-                        this.clusterablePin4DragHandler?.Invoke(this, new FeatureDragEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), latLng));
+                        this.clusterablePin4DragHandler?.Invoke(this, dragArgs);
                     }
                     break;
             }
@@ -385,15 +388,39 @@
         /// <summary>
         /// Raises a FeatureMouseEventArgs rather than a drag event. Unlike the two switch methods,
         /// it takes no feature type and writes no coordinates into any layer, so the marker at
-        /// index keeps whatever position is already stored. The point uses the same truncating
-        /// casts, so mouseX 99.9 becomes 99.
+        /// index keeps whatever position is already stored. The point is rounded to the nearest
+        /// pixel as in the drag calls, so mouseX 99.9 becomes 100.
         /// </summary>
         internal override void OnPolylineMouseMove(string layerName, int index, double mouseX, double mouseY, double latitude, double longitude)
         {
             // With no subscriber, the call does nothing at all. With subscribers, the same layer
             // name, index, point and LatLng are passed that a drag call would pass.
             if (this.polylineMouseMoveHandler != null)
-                this.polylineMouseMoveHandler(this, new FeatureMouseEventArgs(layerName, index, new Point((int)mouseX, (int)mouseY), new LatLng(latitude, longitude)));
+                this.polylineMouseMoveHandler(this, new FeatureMouseEventArgs(layerName, index, ToMouseScreenPoint(mouseX, mouseY), new LatLng(latitude, longitude)));
+        }
+
+        /// <summary>
+        /// Turns a mouse position reported by the page into a pixel point. Each coordinate is
+        /// rounded to the nearest whole pixel, with halves rounded away from zero, so 120.8
+        /// becomes 121, 45.2 becomes 45, 0.5 becomes 1 and -0.6 becomes -1. A coordinate that
+        /// is not a number becomes 0, and one outside the range of int, including infinity, is
+        /// clamped to int.MinValue or int.MaxValue.
+        /// </summary>
+        private static Point ToMouseScreenPoint(double mouseX, double mouseY)
+        {
+            return new Point(ToMousePixel(mouseX), ToMousePixel(mouseY));
+        }
+
+        private static int ToMousePixel(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded >= int.MaxValue)
+                return int.MaxValue;
+            if (rounded <= int.MinValue)
+                return int.MinValue;
+            return (int)rounded;
         }
     }
 }
